An application sometimes has to hold notices back for a while, for example during a presentation or a long modal step. Today the only lever is the visible limit. Setting it to 0 stops new toasts, but putting the old value back shows nothing until another notice is queued or a toast closes, so waiting notices can sit unseen. Please let callers hold toasts with a static boolean `Paused` on `Toasts`, false by default. Toasts already on screen stay. Notices queued meanwhile keep their order, and ending the pause shows them at once, up to the limit.

The class shows queued notices in arrival order and never more than TotalVisibleToasts at a time. The decision is made in ProcessToasts, which gives up when the queue is empty or when currentVisibleToastCount has reached the limit, and otherwise dequeues one item. Its own comment states the two consequences that matter here: a raised limit is noticed only at the next Queue or close, and with a limit of 0 or less nothing is shown at all.

That makes the limit a poor way to hold notices back. A caller can set it to 0, but it is a plain auto-property, so restoring the value triggers nothing. If no toast is on screen by then, no close is coming either, and the waiting notices depend on some later, unrelated notice to wake the queue. The caller also has to remember the earlier limit, which mixes a lasting preference with a temporary state.

I considered making the TotalVisibleToasts setter show waiting items whenever the limit rises. That would mend the wake-up, but it changes what an existing assignment does for programs that already make it, and they would still have to juggle the old number. A separate Paused property leaves the limit alone, defaults to false and affects only callers who use it. It also reads as what it is at the call site.

The check belongs in ProcessToasts, next to the existing two, rather than in the Queue overloads. A notice must still enter the queue during a pause, and a toast that closes during a pause must not pull the next one onto the screen. According to the comment, queueing and closing are the moments when ProcessToasts acts, so one guard there covers both. Toasts already visible are not touched, because nothing in the setter goes near open forms.

Resuming needs more than a single call to ProcessToasts, since that handles at most one item. Suppose the limit is 3, nothing is on screen and five notices wait. One call would show one toast and leave two places empty. So the resume path repeats the call while the pause is off, items remain and the count is below the limit. Under exactly those conditions ProcessToasts passes all its guards and reaches Dequeue, so every round shortens the queue and the loop must end. With a limit of 0 it does not start, which keeps the rule that such a limit shows nothing.

Here is that example in values. Today, with the limit set to 0, five notices queued and the limit put back to 3, zero toasts appear; a sixth notice then brings up only the first of them. With Paused set to true, five notices queued and Paused set back to false, the first three appear immediately and two keep waiting. With a limit of 1, the same steps show the first notice and leave four, which then follow as toasts close.

Setting Paused to the value it already has should do nothing. Without that check, assigning false to a queue that was never paused would fill free places after a raised limit, a side effect nobody asked for. Ending a pause can open forms, so it should happen on the thread that queues toasts, and the property's documentation should say so. The comments that describe when waiting items appear also need to mention the pause: the class summary, the summary on Queue, and the one on ProcessToasts, whose claim about the next Queue or close would otherwise be incomplete.

A test should pin down that a notice queued during a pause turns up in List and not on screen, that a toast closing during a pause brings up no successor, and that resuming with a limit of 3 and five waiting items leaves the last two in their original order. It should also check that resuming on an empty queue is harmless and that assigning false twice shows nothing extra. Since the state is static, each test has to put Paused and the limit back afterwards.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shows queued notices in arrival order, at most TotalVisibleToasts at once. The rest wait in
-    /// _list until a shown toast closes.
+    /// _list until a shown toast closes. While Paused is true, nothing leaves _list to be shown;
+    /// ending the pause shows the waiting notices.
     /// </summary>
     public static class Toasts
     {
@@ -32,8 +33,28 @@
         [DefaultValue(1)]
         public static int TotalVisibleToasts { get; set; } = 1;
 
+        private static bool _paused = false;
+
+        /// <summary>
+        /// While true, new ToastItems only wait in the queue. Toasts already on screen stay open.
+        /// Setting it back to false shows the waiting ToastItems at once, up to TotalVisibleToasts,
+        /// so set it on the same thread that queues toasts. Default value is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public static bool Paused
+        {
+            get => _paused;
+            set
+            {
+                if (_paused == value) return;
+                _paused = value;
+                if (!_paused) ShowPendingToasts();
+            }
+        }
+
         /// <summary>
         /// Queues and displays a ToastItem in the specified corner of the specified screen.
+        /// While Paused is true, the ToastItem is queued and displayed only after the pause ends.
         /// </summary>
         /// <param name="title">Toast title.</param>
         /// <param name="text">Toast text.</param>
@@ -67,10 +88,12 @@
 
         /// <summary>
         /// Shows at most one item per call, so raising TotalVisibleToasts takes effect only at the
-        /// next Queue or close. If TotalVisibleToasts is 0 or less, nothing is ever shown.
+        /// next Queue or close, or when a pause ends. If TotalVisibleToasts is 0 or less, nothing is
+        /// ever shown. Nothing is shown while Paused is true either.
         /// </summary>
         private static void ProcessToasts()
         {
+            if (_paused) return;
             if (_list.Count == 0) return;
             if (currentVisibleToastCount >= TotalVisibleToasts) return;
 
@@ -84,6 +107,20 @@
             item.Form.FormClosed += ToastForm_FormClosed;
             currentVisibleToastCount++;
         }
+
+        /// <summary>
+        /// Fills every free place on screen after a pause.
+        /// </summary>
+        private static void ShowPendingToasts()
+        {
+            // ProcessToasts takes one item per call, so it is repeated until the queue is empty or
+            // the limit is reached.
+            while (!_paused && _list.Count > 0 && currentVisibleToastCount < TotalVisibleToasts)
+            {
+                ProcessToasts();
+            }
+        }
+
         private static void ToastForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
             if (sender is ToastForm f)
